Listing a patient's active care episodes does more work than it needs to. The returned sequence rebuilds every episode each time it is walked, and building one episode goes through its invoices twice and formats the type and status names from scratch. The cost grows with episodes, invoices and every extra walk by the page that shows them. Make this path cheaper: each episode should be built once per call, before the result is returned, so repeated walks yield the same objects. All values, names, ordering and failure messages must stay as they are.

The list path is where this service can waste the most work. GetActiveEpisodesByPatientAsync awaits the repository and then hands back episodes.Select(MapToDto) inside a success result. That Select is deferred, so nothing is mapped when the method returns. Mapping happens when somebody walks the sequence, and it happens again in full on every further walk.

The CareEpisodes page calls this method for the selected patient. A UI page is just the kind of consumer that may check for emptiness, count and then render, and each of those can start the sequence over. I still have to check how often the page really walks it, but the service should not make its cost depend on that. The result is typed as an IEnumerable, and nothing about that type warns a caller that a second pass is expensive.

The second cost sits in MapToDto. InvoiceCount runs a Count over entity.Invoices with a not-deleted predicate, and TotalBilled then runs a Where and a Sum over the same collection, repeating the IsDeleted test. That is two complete walks per episode, plus the iterator that Where allocates. Both figures can come from one walk, because the billed set is a subset of the invoices being counted.

The third cost is smaller. TypeName and StatusName call ToString on an enum value for every row. The runtime keeps the names, but the call still goes through the general enum formatting path and probably boxes the value. Both enums have a fixed set of members, so the names can be resolved once per process and looked up afterwards. I do not expect this to matter as much as the other two, yet it belongs to the same per-row cost.

For the list I add ToList after the Select. I prefer that to a hand-written loop because it is the shortest way to say what is meant, and it keeps the repository's order. The result type stays IEnumerable of CareEpisodeDto, so the page compiles unchanged. Asking callers to materialise the sequence themselves would also work, but every new caller would have to remember it.

For the invoices I replace the two LINQ expressions with a foreach in MapToDto. It skips deleted invoices, increments the count, and adds TotalAmount only when InvoiceRevenue.BilledStatuses contains the status. An Aggregate with a tuple could also do it in one pass, but it reads worse and calls a delegate per item. I leave BilledStatuses alone: it is the shared definition of what counts as billed, and copying it into a private set here would create a second place that could drift.

Take one episode with three invoices: 100 with a billed status, 50 deleted, and 30 with a status that is not billed. Under the present lines Count visits three invoices and returns 2, then Where visits the same three and Sum gives 100, so six visits in all. Under the new loop there are three visits: the first makes the count 1 and the total 100, the second is skipped, the third makes the count 2 and leaves the total at 100. The DTO carries the same 2 and 100.

Now take four such episodes and a caller that walks the list twice. Today that is eight mappings and forty-eight invoice visits, and the second walk produces eight minus four, that is four, brand-new DTOs equal to the first ones. With the list built up front it is four mappings and twelve visits, and the second walk only reads a list. How large the invoice share is in practice depends on whether the repository query loads invoices for active episodes, which has to be checked; if it does not, the gain from avoiding repeated mapping still stands.

Null and empty collections must keep their meaning. At present a null Invoices gives 0 for both figures through the null-conditional operator and the fallback. The new code starts the count at 0 and the total at 0m and enters the loop only when the collection is not null, so null and empty both end at zero. I accumulate in decimal, which is most likely the type of TotalAmount given that these are money amounts.

The name tables need care, because Type is cast from an int that comes in with the DTO, with no range check on that cast in the mapping itself. A stored value outside the defined members currently prints as its number: an undefined 99 gives the text 99. A plain indexer lookup would throw for it, so I use TryGetValue and fall back to ToString, which yields 99 again. The tables are filled through the indexer rather than Add, so two members sharing one value cannot break class initialisation. They are only read after that, so concurrent scoped instances can share them safely.

Three things change for a caller. The DTOs are now the same objects on every walk, so a change made to one during the first walk is still there on the second, where today a fresh object would appear. Also, if mapping ever throws, the exception now surfaces from the awaited call and not from a later walk. A caller that never looks at the result also pays for one mapping. I accept all three, and the opening comment should say that lists are mapped before they are returned.

Tests should pin the behaviour and not the speed. The three-invoice example should give 2 and 100, and null and empty collections should give zeros. Walking the returned list twice should yield the same instances in the repository's order. A defined type and status should keep their member names, and an undefined type number should still come back as its digits. A source sequence that counts how often it is walked would show that mapping happens once per call.

@@ -2,7 +2,8 @@
  * Handles care episodes over a single repository and maps entities to DTOs that include invoice
  * totals. Episodes start Active, can be completed only from Active, and can be cancelled from any
  * status. Input errors come back as failure results, but repository exceptions are not caught and
- * reach the caller.
+ * reach the caller. Lists are mapped before they are returned, so walking a result again does not
+ * repeat the mapping.
  */
 namespace ValmeRex.Services.Implementations;
 
@@ -16,12 +17,20 @@
 /// </summary>
 public class CareEpisodeService(ICareEpisodeRepository repository) : ICareEpisodeService
 {
+    // Enum names are resolved once per process, because MapToDto needs both for every episode.
+    private static readonly Dictionary<CareEpisodeType, string> TypeNames = BuildNames<CareEpisodeType>();
+    private static readonly Dictionary<CareEpisodeStatus, string> StatusNames = BuildNames<CareEpisodeStatus>();
+
     private readonly ICareEpisodeRepository _repository = repository;
 
     public async Task<OperationResult<IEnumerable<CareEpisodeDto>>> GetActiveEpisodesByPatientAsync(Guid patientId, CancellationToken cancellationToken = default)
     {
         var episodes = await _repository.GetActiveEpisodesByPatientAsync(patientId, cancellationToken);
-        return OperationResult<IEnumerable<CareEpisodeDto>>.Success(episodes.Select(MapToDto));
+
+        // Materialized on purpose: a deferred Select would map every episode, invoice totals
+        // included, again each time the caller walks the result.
+        var dtos = episodes.Select(MapToDto).ToList();
+        return OperationResult<IEnumerable<CareEpisodeDto>>.Success(dtos);
     }
 
     public async Task<OperationResult<CareEpisodeDto>> GetEpisodeByIdAsync(Guid id, CancellationToken cancellationToken = default)
@@ -109,27 +118,58 @@
         return OperationResult.Success();
     }
 
+    private static Dictionary<TEnum, string> BuildNames<TEnum>() where TEnum : struct, Enum
+    {
+        var names = new Dictionary<TEnum, string>();
+
+        // The indexer, unlike Add, tolerates two members that share one value.
+        foreach (var value in Enum.GetValues<TEnum>())
+            names[value] = value.ToString();
+
+        return names;
+    }
+
      /// <summary>
      /// InvoiceCount skips deleted invoices, and TotalBilled also keeps only statuses in
      /// InvoiceRevenue.BilledStatuses. Example: invoices of 100 (billed), 50 (deleted) and 30
      /// (status not billed) give a count of 2 and a total of 100. A null Invoices collection gives
      /// 0 for both.
      /// </summary>
-     private static CareEpisodeDto MapToDto(CareEpisode entity) => new()
+    private static CareEpisodeDto MapToDto(CareEpisode entity)
     {
-        Id = entity.Id,
-        PatientId = entity.PatientId,
-        PatientName = entity.Patient?.Name,
-        Name = entity.Name,
-        Type = (int)entity.Type,
-        TypeName = entity.Type.ToString(),
-        StartDate = entity.StartDate,
-        EndDate = entity.EndDate,
-        GlobalFee = entity.GlobalFee,
-        Status = (int)entity.Status,
-        StatusName = entity.Status.ToString(),
-        Notes = entity.Notes,
-        InvoiceCount = entity.Invoices?.Count(i => !i.IsDeleted) ?? 0,
-        TotalBilled = entity.Invoices?.Where(i => !i.IsDeleted && InvoiceRevenue.BilledStatuses.Contains(i.Status)).Sum(i => i.TotalAmount) ?? 0
-    };
+        // One pass gives both figures, since billed invoices are a subset of the counted ones.
+        var invoiceCount = 0;
+        var totalBilled = 0m;
+        if (entity.Invoices != null)
+        {
+            foreach (var invoice in entity.Invoices)
+            {
+                if (invoice.IsDeleted)
+                    continue;
+
+                invoiceCount++;
+                if (InvoiceRevenue.BilledStatuses.Contains(invoice.Status))
+                    totalBilled += invoice.TotalAmount;
+            }
+        }
+
+        return new CareEpisodeDto
+        {
+            Id = entity.Id,
+            PatientId = entity.PatientId,
+            PatientName = entity.Patient?.Name,
+            Name = entity.Name,
+            Type = (int)entity.Type,
+            // Values outside the enum are not in the tables and still print as their number.
+            TypeName = TypeNames.TryGetValue(entity.Type, out var typeName) ? typeName : entity.Type.ToString(),
+            StartDate = entity.StartDate,
+            EndDate = entity.EndDate,
+            GlobalFee = entity.GlobalFee,
+            Status = (int)entity.Status,
+            StatusName = StatusNames.TryGetValue(entity.Status, out var statusName) ? statusName : entity.Status.ToString(),
+            Notes = entity.Notes,
+            InvoiceCount = invoiceCount,
+            TotalBilled = totalBilled
+        };
+    }
 }
